The special-access criteria promise that a missing control text or location value means "no value", and the validation procedures receive such a value as DBNull. That only holds for null. An empty or whitespace-only string is kept as it is and reaches the procedure as an empty string. A value with stray spaces around it is also sent padded. Both are easy to produce when the values come from UI fields or configuration. Control text and the four location values should treat blank input as no value and drop surrounding whitespace, whether they are set through a constructor or a property.

The class is a plain carrier. Every property setter stores whatever it receives, and both public constructors only forward their arguments to those setters. For CtrlTxt, Form, Block, Pos and Col, the comment above the control-text field states the contract: the validation methods send null as DBNull.Value, so null means "no value" and not an empty string. The rest of the program follows that contract. Some command code checks `criteria.Form == null` or `criteria.Block == null` before adding a parameter, and other code uses `(object)criteria.Col ?? System.DBNull.Value`. Both patterns react to null and nothing else.

That leaves a gap. A caller that fills the criteria from a text box, a grid cell or a config entry often has "" or " " where it means "nothing". The setter stores that unchanged, the null checks in the command code do not fire, and the stored procedure receives an empty string. Whether the procedure treats "" like NULL for a form or column comparison is not something the criteria should leave to chance, because the file's own comment says null is the only representation of "no value". A value such as " frmUsers " has a similar problem. It is passed on with its padding and will probably not match a stored form name.

I want the class to enforce the contract it already documents. Blank location input becomes null, and surrounding whitespace is dropped from real values. The natural home for this is the five setters. The eight-argument constructor already assigns through the properties, so anything done in the setters covers construction and later adjustment, which the header comment explicitly allows.

I considered fixing this in the command code instead, by replacing the null checks and the `??` coalescing with a blank check. That would touch several call sites in more than one validation method, and they use two different patterns. Every future procedure call would also have to remember the rule. Putting the rule in the criteria means every consumer sees a value that is already normalised. The existing `== null` and `??` checks then work for blank input without change.

I also considered normalising only in the constructor. That would leave the public setters as a bypass, and the class is meant to be adjusted after construction, so the rule belongs in the setters. A third option is to reject blank values with an exception. That would break callers who pass "" today and expect it to mean "nothing", which is the outcome the task asks for. Turning blanks into null is the gentler choice that matches the documented meaning.

The shape of the change is one private static helper, NormalizeLocationValue, placed after the protected constructor. It returns null for null, trims the value, and returns null if nothing is left; otherwise it returns the trimmed string. Each of the five setters stores the helper's result instead of `value`. I use Trim and a length check rather than anything fancier, because that is all the rule needs and it is obviously correct when read.

For a concrete case, take `Form = ""`. Today `formProperty` holds "", `criteria.Form == null` is false, and the command sends "" as @Form. With the helper, `formProperty` holds null, the null check fires, and the procedure gets no value, as the comment promises. Take `Col = "  colRank "`. Today the procedure receives the padded string. Afterwards it receives "colRank". Null passed to any of the five stays null in both versions.

The existing test that builds a COLUMN criteria with "Rank", "frmUsers", "blkRoles", null and "colRank" keeps exactly those values, since none of them is blank or padded. The wrong-password case with FORM, null control text and "frmUsers" is also unaffected. Only input that is blank or carries surrounding whitespace behaves differently, and that difference is the point.

Loginname, Password and AccessType stay outside this rule. The login name is a credential, and silently trimming it would change which account is looked up, so I leave it exactly as given. The password is a byte array with its own documented reference semantics. AccessType is an enum with no notion of blank.

The comments need to follow the new behaviour. The note above the control-text field should say that blank values are stored as null and that surrounding whitespace is removed, so the DBNull contract covers them. Each of the five public properties gets a short summary saying the same, because a caller reading IntelliSense should know that assigning " " reads back as null. The eight-argument constructor gets a summary noting that its location arguments go through the same rule. The comment on the two-argument constructor, which says all five location strings stay null, remains true. So does the header comment about public setters.

One edge case is serialization. The class is marked Serializable, and the binary formatter writes and reads fields directly without calling setters. A previously serialized instance that carried "" in a location field would therefore come back with "". I think that is acceptable. The criteria are short-lived request objects and probably not persisted. I still keep the normalisation in the setters rather than in the getters. That way the stored field is the single truth, and derived classes that touch the fields directly do not see getters that disagree with them.

Derived types created through the protected constructor start with all five location fields null, which the helper would produce anyway, so nothing changes for them. A derived type that assigns through the properties gets the same normalisation. That is consistent with how the public constructors behave.

A test should pin down several things. For each of the five properties, "" and whitespace-only input read back as null, both when passed to the eight-argument constructor and when assigned afterwards. Padded input reads back trimmed. Null stays null. Ordinary values such as "Rank" or "frmUsers" come back unchanged. Loginname keeps any surrounding spaces it was given, so the rule does not leak into credentials. The two-argument constructor still leaves all five location values null.

Callers that already pass null or clean strings see no difference. Callers that pass blank strings now get the "no value" semantics the class documents. That, together with the trimming of padded values, is the behaviour change the task asks for and the only one a caller can observe.

@@ -62,10 +62,16 @@
 
         /// <summary>
         /// The validation methods send a null control text or location value as DBNull.Value, so
-        /// null means no value rather than an empty string.
+        /// null means no value rather than an empty string. To keep that true, the setters of
+        /// CtrlTxt, Form, Block, Pos and Col remove surrounding whitespace and store an empty or
+        /// whitespace-only value as null.
         /// </summary>
         private string ctrltxtProperty;
 
+        /// <summary>
+        /// The control text. Surrounding whitespace is removed, and an empty or whitespace-only
+        /// value is stored as null.
+        /// </summary>
         public System.String CtrlTxt
         {
             get
@@ -74,7 +80,7 @@
             }
             set
             {
-                this.ctrltxtProperty = value;
+                this.ctrltxtProperty = NormalizeLocationValue(value);
 
             }
         }
@@ -82,6 +88,10 @@
 
         private string formProperty;
 
+        /// <summary>
+        /// The form location value. Surrounding whitespace is removed, and an empty or
+        /// whitespace-only value is stored as null.
+        /// </summary>
         public System.String Form
         {
             get
@@ -90,13 +100,17 @@
             }
             set
             {
-                this.formProperty = value;
+                this.formProperty = NormalizeLocationValue(value);
 
             }
         }
 
         private string blockProperty;
 
+        /// <summary>
+        /// The block location value. Surrounding whitespace is removed, and an empty or
+        /// whitespace-only value is stored as null.
+        /// </summary>
         public System.String Block
         {
             get
@@ -105,13 +119,17 @@
             }
             set
             {
-                this.blockProperty = value;
+                this.blockProperty = NormalizeLocationValue(value);
 
             }
         }
 
         private string posProperty;
 
+        /// <summary>
+        /// The Pos location value. Surrounding whitespace is removed, and an empty or
+        /// whitespace-only value is stored as null.
+        /// </summary>
         public System.String Pos
         {
             get
@@ -120,13 +138,17 @@
             }
             set
             {
-                this.posProperty = value;
+                this.posProperty = NormalizeLocationValue(value);
 
             }
         }
 
         private string colProperty;
 
+        /// <summary>
+        /// The Col location value. Surrounding whitespace is removed, and an empty or
+        /// whitespace-only value is stored as null.
+        /// </summary>
         public System.String Col
         {
             get
@@ -135,7 +157,7 @@
             }
             set
             {
-                this.colProperty = value;
+                this.colProperty = NormalizeLocationValue(value);
 
             }
         }
@@ -150,6 +172,11 @@
             Password = password;
         }
 
+        /// <summary>
+        /// Sets the credentials, the access type and the five location strings. The control text
+        /// and location arguments go through the property setters, so they are trimmed and an empty
+        /// or whitespace-only argument is stored as null. The login name is kept as given.
+        /// </summary>
         public SpecialAccessLoginCriteria(string username, byte[] password, SPECIALACCESSTYPES accesstype, string ctrltxt, string form, string block, string pos, string col)
         {
             Loginname = username;
@@ -171,5 +198,27 @@
 
         }
 
+        /// <summary>
+        /// Brings a control text or location value to the form the validation procedures expect:
+        /// surrounding whitespace is removed, and a value that is empty or made only of whitespace
+        /// becomes null, so it is sent as DBNull.Value instead of as an empty string.
+        /// </summary>
+        private static string NormalizeLocationValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            return trimmed;
+        }
+
     }
 }
